The connector hides the search menu by registering its own MenuAssembler in ConfigureContainer. That only works if this module configures the container after the platform's shell module, which registers the default assembler. This module declares no dependency that guarantees that order. If the shell configures later, its assembler becomes the default and the menu entry shows again, depending only on how modules happen to be ordered. The replacement assembler should be the resolved MenuAssembler whatever order the modules configure in. The comments describing when setup happens should match the new behaviour.

Today ConfigureContainer registers the connector's own services and then, under the comment "Hide find from menu", calls services.AddSingleton for EPiServer.Shell.Navigation.MenuAssembler with RemoveEpiFindMenuAssembler. Every other registration in that method except the catalog event listener is for a type the connector owns, such as ILorlatixSettingsProvider, the clients, and the queue, mapping and export services. MenuAssembler is different because the platform's shell registers its own default for it. When two registrations of the same service type exist, the default that single resolution returns is the last one added. Whether the connector's assembler wins therefore depends on which module runs its ConfigureContainer last.

The class carries [InitializableModule] and no [ModuleDependency] on the shell's initialization module. Nothing in the dependency graph forces this module to configure after the shell. The engine is free to run the shell's configuration later, for example when it is built from several assemblies as the example site does with typeof(BasicLorlatixInitialization).Assembly and the site's own assembly. In that case the shell's registration is probably the last one for MenuAssembler and becomes the default, so the menu is left untouched. The bug is silent and depends on ordering, which makes it easy to miss.

The file already handles this kind of ordering problem once. The MonitoringPipe<> decoration is deliberately deferred to context.ConfigurationComplete, with a comment explaining that the event fires after all configurable modules have added their registrations. The MenuAssembler override has exactly the same need: it must be applied after everyone else has had their say. So I move the override into the ConfigurationComplete handler and express it through the StructureMap configuration the handler already uses: config.For<EPiServer.Shell.Navigation.MenuAssembler>().Singleton().Use<RemoveEpiFindMenuAssembler>(). In StructureMap, Use sets the default instance for the plugin type. Applied at this point, it runs after every module's ConfigureContainer, so the connector's assembler becomes the default. It stays a singleton, as the old AddSingleton made it.

I considered the alternative the code itself hints at, which is adding [ModuleDependency] on the shell's initialization module. That ties the connector to a specific shell module type and still leaves the result exposed to any other module that registers a MenuAssembler later. The deferred registration handles both cases and follows a pattern the file already uses. For the same reason I keep the fully qualified EPiServer.Shell.Navigation.MenuAssembler name rather than adding a using directive, matching how the file already refers to that type and to CatalogEventListenerBase.

To keep the handler readable now that it does two unrelated things, I split it into two small helpers that each take StructureMap's ConfigurationExpression. StructureMap is already imported, so ConfigurationExpression needs no new using. The handler makes a single Configure call and hands the expression to both helpers. Pipe decoration keeps the same DecorateAllWith(typeof(MonitoringPipe<>)) call on typeof(IPipe<>), so every IPipe<T> still resolves as MonitoringPipe<T> wrapping its implementation. Both helpers and the handler are private, so nothing outside the class can rely on their names.

Here is how the two orders play out. Suppose the shell configures first and this module second. Today the connector's AddSingleton is the last registration, MenuAssembler resolves to RemoveEpiFindMenuAssembler, and the menu entry is hidden. After the change the result is the same. Now suppose the shell configures second. Today the shell's default is probably the last registration, MenuAssembler resolves to the shell's own assembler, and the entry is visible. After the change, ConfigurationComplete runs after both modules, the Use call makes RemoveEpiFindMenuAssembler the default, and the entry is hidden again.

One edge case remains. Another module could also handle ConfigurationComplete and override MenuAssembler there. Which handler runs last then depends on subscription order. That is a deliberate conflict between two overrides rather than an accident of module order, and I leave it alone. Code that resolves all MenuAssembler instances may still see the shell's default alongside the connector's, just as it could before. Only the default changes.

Several comments have to change because the move makes them false. The header says the module registers "a menu assembler" among the container registrations and that only the pipe wrapping happens after configuration completes. The comment above the ConfigurationComplete subscription describes only the decorator step. The summary on Initialize says all setup happens in ConfigureContainer, which is no longer true once the override lives in the completion handler. I rewrite each to say that the pipe decoration and the menu assembler default are both applied once every module has configured the container.

A test should build an initialization engine that includes the shell's module and this one, with the shell configured after the connector. It should resolve MenuAssembler and assert that the instance is a RemoveEpiFindMenuAssembler, and that two resolutions return the same instance. The same test should check that an IPipe<T> registered by the connector still resolves to a MonitoringPipe<T>, so the restructured handler has not dropped the decoration.

Initialize and Uninitialize stay empty. ConfigureContainer still subscribes the same handler to context.ConfigurationComplete exactly once. No service other than MenuAssembler changes lifetime or registration order.

@@ -1,8 +1,10 @@
 /*
  * Registers the connector's services with the container: a singleton settings provider,
  * request-scoped API clients and catalog service, and the queue, event, mapping, order-export and
- * sitemap services, plus a menu assembler. Once every module has configured the container, it
- * wraps each IPipe<> implementation with MonitoringPipe<>. Initialize and Uninitialize do nothing.
+ * sitemap services. Once every module has configured the container, it wraps each IPipe<>
+ * implementation with MonitoringPipe<> and makes RemoveEpiFindMenuAssembler the default
+ * MenuAssembler, so neither depends on the order in which modules configure the container.
+ * Initialize and Uninitialize do nothing.
  */
 using EPiServer.Framework;
 using EPiServer.ServiceLocation;
@@ -64,24 +66,42 @@
             services.AddScoped<ISitemapFetchService, SitemapFetchService>();
             services.AddScoped<ISitemapMediaRepository, SitemapMediaRepository>();
 
-            //Hide find from menu
-            services.AddSingleton<EPiServer.Shell.Navigation.MenuAssembler, RemoveEpiFindMenuAssembler>();
-
-            // The decorator step waits for ConfigurationComplete, which fires after all
-            // configurable modules have added their registrations. That way pipes registered
-            // elsewhere are wrapped too.
+            // The decorator step and the menu assembler override wait for ConfigurationComplete,
+            // which fires after all configurable modules have added their registrations. That way
+            // pipes registered elsewhere are wrapped too, and the menu assembler replaces the
+            // shell's default no matter which of the two modules configures the container last.
             context.ConfigurationComplete += ContextOnConfigurationComplete;
         }
 
         private void ContextOnConfigurationComplete(object sender, ServiceConfigurationEventArgs e)
         {
+            e.StructureMap().Configure(config =>
+            {
+                ConfigurePipeMonitoring(config);
+                ConfigureMenuAssembler(config);
+            });
+        }
+
+        private static void ConfigurePipeMonitoring(ConfigurationExpression config)
+        {
             // DecorateAllWith takes the open generic type, so a registration of IPipe<T> for any T
             // resolves as MonitoringPipe<T> wrapping the registered implementation.
-            e.StructureMap().Configure(config => config.For(typeof(IPipe<>)).DecorateAllWith(typeof(MonitoringPipe<>)));
+            config.For(typeof(IPipe<>)).DecorateAllWith(typeof(MonitoringPipe<>));
+        }
+
+        private static void ConfigureMenuAssembler(ConfigurationExpression config)
+        {
+            //Hide find from menu
+            // The shell registers its own MenuAssembler. A plain registration in ConfigureContainer
+            // only wins when this module happens to be configured after the shell, which nothing in
+            // the module dependencies guarantees. Setting the default here, after every module has
+            // configured the container, keeps RemoveEpiFindMenuAssembler as the resolved singleton.
+            config.For<EPiServer.Shell.Navigation.MenuAssembler>().Singleton().Use<RemoveEpiFindMenuAssembler>();
         }
 
         /// <summary>
-        /// These are required by the module interface; all setup happens in ConfigureContainer.
+        /// These are required by the module interface; all setup happens in ConfigureContainer and
+        /// in the ConfigurationComplete handler it subscribes.
         /// </summary>
         public void Initialize(EPiServer.Framework.Initialization.InitializationEngine context)
         {
